A task page can be given a title, but nothing ever shows it: painting covers only the background image and the hover description, so a title set on a page is silently kept and never seen. Pages should be able to opt in to showing their title at the top right, in the page's title font and text colour. It must stay clear of the hover description and shorten with an ellipsis when space is tight. Changing the title while it is displayed should update the page. Pages that do not opt in must look exactly as they do today.

The page already has most of what a visible title needs. There is a `_title` field with a public `Title` property over it, and a `_titleFont` field next to it. What is missing is the last step: `OnPaint` stretches `_backgroundImage` over the client area, draws `_description` at the point 8, 4 if there is one, and ends there. The `Title` setter only stores its value, so assigning a title has no visible effect at all.

The simplest fix would be to draw the title whenever it is non-empty, but I don't want that. Pages derive from this class, `SystemTask` for one, and some of them probably set `Title` already, perhaps over a background picture that carries its own heading. Text would suddenly appear on those pages. So the drawing sits behind a new `ShowTitle` property that starts as false, and a page has to ask for it. I mark it with a `DefaultValue` of false so that the forms designer has no reason to write the setting into every page that leaves it alone.

Position is the next question. The description owns the top left corner, so a title drawn there would collide with it on every hover. Showing the title only while there is no description would avoid that, but the heading would blink in and out as the pointer moves across the buttons. Putting it below the description would push large text further down the page, where the task controls are more likely to be. Right-aligning it in the same top strip avoids all three problems, and because the right edge is fixed, the title stays still during a hover as long as it fits.

The two texts can still meet if both are long or the page is narrow. When the title is shown, I therefore measure the description with the same font and start the title area one margin beyond it. The title is drawn on a single line with an end ellipsis, so it gives way to the description, which is the text the user is asking for at that moment. I also turn off prefix handling for the title, so an ampersand in a page name is drawn as an ampersand and not taken as a mnemonic marker.

Take a client width of 700 and a title of "System". Today nothing but the image appears, with or without `Title` set. With `ShowTitle` on and no description, the title area starts at 8 and is 684 wide, with the text against its right edge. If a description measuring 120 pixels is showing, the area starts at 136 and is 556 wide, still ending at 692. At a client width of 100 with that same description, the width comes out at minus 44, so the title is skipped and only the description is drawn. With `ShowTitle` off, all of these cases paint what they paint now.

Repainting has to follow the state. The `Title` setter now invalidates the control, but only while the title is shown, so pages that have not opted in get no additional paints from it. `ShowTitle` invalidates only when its value really changes. Both setters can be used before the page is on screen, which matters because a derived page may well assign them during its own setup or while localizing.

The literals 8 and 4 become named constants, since the description and the title now share them and should move together. The description's own position does not change. The comments that speak only of the description need to mention the title too. One thing still has to be checked on each page that opts in: child controls placed high up would cover the title, because it is painted on the page's own surface.

A test should render the control to a bitmap and pin down three things: with a title set and `ShowTitle` left alone, the output equals that of a page with no title; with it on, pixels near the top right change; and with a description wider than the page, the title is absent and nothing throws. Checking that the description's pixels are the same with the title on and off would guard the spacing.

@@ -1,6 +1,7 @@
 /*
  * Shows a task page: a user control that stretches a background image over itself, draws a hover
- * description at its top left and launches screens from task buttons. When the control loads, each
+ * description at its top left, draws its title at the top right when ShowTitle is set and launches
+ * screens from task buttons. When the control loads, each
  * task button among its direct child controls has its menu-id Tag looked up through the nested
  * query class. That Tag is replaced by launch data, with an embedded entry for the task's search
  * screen attached when one exists. RunTask later reads that Tag back and passes it to the main
@@ -31,6 +32,11 @@
 		protected Bitmap _backgroundImage;
 		private string _title;
 		private string _description;
+		private bool _showTitle = false;
+
+		// Placement of the description and the title in the strip along the top of the page.
+		private const int _headerMargin = 8;
+		private const int _headerTop = 4;
 
 		/// <summary>
 		/// Besides the designer components, this releases the title font and background image
@@ -178,14 +184,31 @@
 			if(_backgroundImage != null) 
 			{
 				// The image is drawn first and stretched to the client area, so the description
-				// text lands on top of it.
+				// and the title land on top of it.
 				e.Graphics.DrawImage(_backgroundImage, 0, 0, ClientSize.Width, ClientSize.Height);
 			}
+
+			int titleLeft = _headerMargin;
 
 			// The description of the task button under the pointer, along the top of the page.
 			if(!string.IsNullOrEmpty(_description))
 			{
-				TextRenderer.DrawText(e.Graphics, _description, this.Font, new Point(8, 4), this.ForeColor);
+				TextRenderer.DrawText(e.Graphics, _description, this.Font, new Point(_headerMargin, _headerTop), this.ForeColor);
+				if(_showTitle)
+				{
+					titleLeft += TextRenderer.MeasureText(e.Graphics, _description, this.Font).Width + _headerMargin;
+				}
+			}
+
+			// The title is right-aligned in what the description leaves free, and is skipped when
+			// nothing is left.
+			int titleWidth = ClientSize.Width - _headerMargin - titleLeft;
+			if(_showTitle && !string.IsNullOrEmpty(_title) && titleWidth > 0)
+			{
+				TextRenderer.DrawText(e.Graphics, _title, _titleFont
+					, new Rectangle(titleLeft, _headerTop, titleWidth, _titleFont.Height)
+					, this.ForeColor
+					, TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 			}
 		}
 
@@ -260,7 +283,29 @@
 		public string Title
 		{
 			get { return _title;}
-			set { _title = value;}
+			set
+			{
+				_title = value;
+				if(_showTitle)
+					this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether OnPaint draws Title at the top right of the page. Off by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowTitle
+		{
+			get { return _showTitle;}
+			set
+			{
+				if(_showTitle != value)
+				{
+					_showTitle = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		private class BaseTaskDAL
